When encoding fails, a COM client gets an empty string and nothing more. The GS1-128 path already notes that an unknown AI or a wrong length ends this way. The plain Code 128 subsets behave the same, and nothing records which input was rejected or at which stage. The hex methods also cut every character down to its low eight bits without saying so. A character above U+00FF then produces a wrong byte and no warning. Failed encodings and truncated characters should leave a diagnostic trail that a host can capture. Every return value must stay exactly as it is today.

Today every encoding method hands its input to `_encoder.Encode` or to a static helper and passes the result straight back. That keeps the COM surface simple, but it means the class is silent. If `Encode` cannot build a barcode for a subset, the caller gets back whatever the encoder returned. The comment in `GS1128` says the tests show an empty result for an unknown AI or a wrong length. A COM client such as a report writer or an Office macro usually cannot attach a debugger to this assembly. So an empty barcode on a label is all anyone ever sees.

The GS1 path has two stages and hides which one failed. `Gs1128.GetAsCode128InputString` first rewrites the GS1 text, and then `Encode` runs on the rewritten string with `Code128Subset.Auto`. An empty result can come from the rewrite rejecting the AIs. It can also come from the encoder rejecting a rewritten string. Those two failures point to very different fixes, so the trace should tell them apart.

The hex path has a quieter flaw. `ToHexString` casts each `char` to `byte`, and its own comment admits that only the low eight bits survive. A barcode font string should only hold characters up to U+00FF. If the encoder ever returns something above that, the hex output is simply wrong, and nothing flags it. Take the text U+00CC, 'A', 'B'. It gives "CC4142" now and will give the same afterwards with no warning. A lone U+0141 gives "41" today in silence. After the change it still gives "41", but it also writes a warning. That warning says that 1 of 1 characters lies above U+00FF and that the first is U+0141 at position 0.

For the mechanism I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs no configuration to be harmless. With only the default listener it goes to the debugger output stream. A host application can add its own listeners through configuration to write a file or the event log. A `TraceSource` with its own switch is the heavier option the code might seem to invite. But this class has no configuration story of its own, and a COM-activated object gives little control over the host's config. The global `Trace` is the least surprising choice. `Trace` calls are conditional on the TRACE symbol, which SDK-style projects probably define in both Debug and Release. That still has to be confirmed in the project file.

The subset methods get one small private static helper. It takes the method name, the input and the result. It writes a warning only when the input is non-empty and the result is empty, and then returns the result unchanged. Wrapping the four `Code128Auto`/`A`/`B`/`C` returns in it keeps each method a single expression. The helper never alters the value. Empty input is deliberately not reported, because asking to encode nothing is the caller's own choice and not a rejection. The helper takes its name from `nameof`, which fits this file: it already uses C# 6 syntax in the `UFPrefixFunctions` property.

In `GS1128` I check `newStr` right after the rewrite. If the original text was non-empty and the rewrite came back empty, I write a warning that names the input and points at the AIs and their lengths. The encoder is still called exactly as before, even in that case. Today the caller gets whatever `Encode` makes of an empty or null string, and I must not change that by returning early. The encoder's result goes through the same helper only when `newStr` is non-empty. That way one failure does not produce two warnings, and an encoder-stage failure reports the rewritten string that the encoder actually saw. The comment above these lines gets a sentence saying the two stages are traced separately.

In `ToHexString` the `foreach` becomes an indexed loop so the position of the first bad character can be reported. It counts characters above 0xFF and remembers the first index. After the loop it writes one warning with the count, the total length, the code point and the position. It writes one summary rather than one line per character, so a long string cannot flood the trace. The bytes added to the list are the same `(byte)letter` values as before, so the hex text is identical. I update the comment on the cast to say that such losses are now reported.

Null handling stays as it is. `ToHexString` still reads `text.Length` first, so a null result from the encoder behaves as it does today. The helper's checks use `string.IsNullOrEmpty`, so a null input or null result in the wrapped methods never throws inside the logging itself. `Mod10` and the `GS1128FormatText` family return text, not barcodes, and their failure modes are not described anywhere in these lines, so I leave them alone.

Input text goes into the trace verbatim. Barcode payloads are data the user is printing anyway, and seeing the exact rejected string is the point of the diagnostic. Warnings fire only on failure or truncation, so successful calls add no overhead beyond at most five null-or-empty checks and a comparison per character.

A test should attach a custom `TraceListener` and check several cases. A valid `Code128B("Hello")` must write nothing and return the same string as a direct `Encode` call. A GS1 input with an unknown AI must write exactly one warning, naming that input if the rewrite rejects it and the rewritten string if the encoder does. Feeding a string containing U+0141 through the hex conversion must give the same hex as before plus one warning naming U+0141 at position 0. Every existing test on return values should pass untouched, since no returned string changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvteNix;
 
 namespace CRUFLEvteNix.Code128
@@ -25,6 +26,21 @@
         /// </summary>
         private readonly EvteNix.Code128F _encoder = new EvteNix.Code128F();
 
+        /// <summary>
+        /// Writes a warning to the trace listeners when a non-empty input produced an empty
+        /// encoding, then hands the result back unchanged. A COM client only sees the empty
+        /// string, so the trace is the one place that tells which call rejected which input.
+        /// </summary>
+        private static string CheckResult(string method, string input, string result)
+        {
+            if (!string.IsNullOrEmpty(input) && string.IsNullOrEmpty(result))
+            {
+                Trace.TraceWarning("{0}: input \"{1}\" ({2} characters) produced an empty result.",
+                    method, input, input.Length);
+            }
+            return result;
+        }
+
         #region Properties
         
         public bool UFPrefixFunctions => false;
@@ -33,31 +49,42 @@
 
         public string Code128Auto(string strBarcode)
         {
-            return _encoder.Encode(strBarcode, EvteNix.Code128Subset.Auto);
+            return CheckResult(nameof(Code128Auto), strBarcode,
+                _encoder.Encode(strBarcode, EvteNix.Code128Subset.Auto));
         }
 
         public string Code128A(string strBarcode)
         {
-            return _encoder.Encode(strBarcode, EvteNix.Code128Subset.SubsetA);
+            return CheckResult(nameof(Code128A), strBarcode,
+                _encoder.Encode(strBarcode, EvteNix.Code128Subset.SubsetA));
         }
 
         public string Code128B(string strBarcode)
         {
-            return _encoder.Encode(strBarcode, EvteNix.Code128Subset.SubsetB);
+            return CheckResult(nameof(Code128B), strBarcode,
+                _encoder.Encode(strBarcode, EvteNix.Code128Subset.SubsetB));
         }
 
         public string Code128C(string strBarcode)
         {
-            return _encoder.Encode(strBarcode, EvteNix.Code128Subset.SubsetC);
+            return CheckResult(nameof(Code128C), strBarcode,
+                _encoder.Encode(strBarcode, EvteNix.Code128Subset.SubsetC));
         }
 
         public string GS1128(string strBarcode)
         {
             // The GS1 text is first rewritten into encoder input, then Auto lets the encoder
             // choose the sets. The tests show that an unknown AI or a wrong length ends in an
-            // empty result.
+            // empty result. The rewrite and the encoding are traced separately, so a warning
+            // tells whether the GS1 text or the rewritten encoder input was rejected.
             var newStr = EvteNix.Gs1128.GetAsCode128InputString(strBarcode);
-            return _encoder.Encode(newStr, EvteNix.Code128Subset.Auto);
+            if (!string.IsNullOrEmpty(strBarcode) && string.IsNullOrEmpty(newStr))
+            {
+                Trace.TraceWarning("{0}: input \"{1}\" could not be rewritten as encoder input; check the AIs and their lengths.",
+                    nameof(GS1128), strBarcode);
+            }
+            var result = _encoder.Encode(newStr, EvteNix.Code128Subset.Auto);
+            return string.IsNullOrEmpty(newStr) ? result : CheckResult(nameof(GS1128), newStr, result);
         }
 
         public string GS1128FormatText(string strBarcode)
@@ -115,11 +142,28 @@
         private string ToHexString(string text)
         {
             List<byte> array = new List<byte>(text.Length);
-            foreach (var letter in text)
+            int truncated = 0;
+            int firstTruncated = -1;
+            for (int i = 0; i < text.Length; i++)
             {
+                char letter = text[i];
                 // The cast keeps only the low eight bits of each character, giving one byte per
-                // character.
+                // character. Characters above U+00FF lose their high bits, so they are counted
+                // and reported once below.
+                if (letter > 0xFF)
+                {
+                    if (truncated == 0)
+                    {
+                        firstTruncated = i;
+                    }
+                    truncated++;
+                }
                 array.Add((byte)letter);
+            }
+            if (truncated > 0)
+            {
+                Trace.TraceWarning("ToHexString: {0} of {1} characters lie above U+00FF and lost their high bits; the first is U+{2:X4} at position {3}.",
+                    truncated, text.Length, (int)text[firstTruncated], firstTruncated);
             }
             // BitConverter gives pairs such as "CC-41-42", and dropping the dashes leaves
             // "CC4142". An empty input gives an empty string.
